The exclude-folders page of the job wizard accepts the same folder more than once. Picking a folder that is already listed, or typing a partial path that is already there, adds a second identical row, and every copy is later sent to the job. Differences in case, a trailing backslash, or stray spaces are enough to slip past. A partial path made only of spaces is accepted as an entry. The page should keep each exclusion once, point the user at the existing row instead of duplicating it, and only offer "Add partial path" when the text can actually be added.

The page keeps the exclusion list in `listBox_foldersToExclude`, and that list box is the only source of truth. `setJobFromSettings` clears the job's exclude folders and then copies every item back with `AddExcludeFolder`. Anything that ends up in the list box ends up in the job, duplicates included.

Entries arrive by two routes. `button_browseExcludeFolders_Click` adds `dialog.SelectedPath` as soon as the dialog returns OK. `button_addWildCard_Click` adds whatever is in `textBox_folderWildcardToExclude` as long as its `Length` is above zero. Neither handler looks at what is already in the list. Nothing else guards the list either.

Take a list that already holds `C:\Temp`. Browsing to the same folder today gives two rows reading `C:\Temp`, and the job is asked to add that folder twice. Typing `c:\temp\` and pressing "Add partial path" gives a third row. Windows treats all three as the same location, so they should count as one entry.

A text box holding three spaces has `Length` 3, so today it becomes a row of spaces. That row is excluded from nothing useful and only clutters the list.

The button state has a related flaw. `textBox_folderWildcardToExclude_TextChanged` sets `button_addWildCard.Enabled = true` on any change, including clearing the box. The button then looks clickable when a click will do nothing, or will only create a duplicate.

I want one place that knows when two entries mean the same folder, and I want every path into the list to go through it. To compare two entries I trim surrounding white space and then strip trailing backslashes and slashes. If stripping leaves nothing, as with a lone `\`, I keep the trimmed text so the root marker still compares as itself. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which matches how Windows compares paths. It also avoids depending on the current culture the way a culture-aware comparison would.

This normalised form is used only for comparing. The stored text is simply the trimmed input. I do not rewrite what the user chose, such as removing the backslash from `C:\`, because the job and whatever consumes it may rely on the exact form. The FolderBrowserDialog path goes in trimmed, which for real paths is the same string as before.

I add a small set of helpers in their own region:
- `FindFolderToExclude` returns the index of a matching row, or -1. It also returns -1 when the wanted text normalises to nothing.
- `AddFolderToExclude` refuses empty or blank text. When a match exists it selects that row and returns false; otherwise it adds the trimmed text and returns true.
- `UpdateAddWildCardState` enables the partial-path button only when the trimmed text is non-empty and not already listed.

Selecting the existing row matters. It shows the user why nothing was added, and it fires `listBox_foldersToExclude_SelectedIndexChanged`, which enables the remove button. If the duplicate was a mistake, the user can act on that row at once.

I considered filtering duplicates in `setJobFromSettings` instead. That method already depends on an exception to end its loop: reading past the last item throws, and the empty `catch` swallows it. Folding duplicate handling into that would make an already fragile loop harder to follow. It would also leave the user looking at duplicate rows that silently collapse when saved. Fixing the list at the point of entry keeps what the user sees and what the job receives in step, so I leave `setJobFromSettings` alone.

The partial-path handler changes shape:
- It trims the text first and works only with the trimmed value.
- When `AddFolderToExclude` adds the entry, it behaves as before: it clears the text box and disables both the add button and the remove button.
- When the text matches an existing row, it leaves the text in place so the user can edit it, and only disables the add button.
- It does not touch the remove button in the duplicate case. The selection made by `AddFolderToExclude` has just enabled it, and disabling it again would undo the point of selecting the row.

Clearing the text still raises `TextChanged`. That handler now calls `UpdateAddWildCardState`, which sees an empty box and keeps the button disabled, consistent with the explicit assignment.

Removing a row can make the current text addable again. If the box holds `D:\Build` and the user removes the `D:\Build` row, the add button should come back on. So the remove handler calls `UpdateAddWildCardState` after the removal, inside the existing `try`. When nothing is selected, `RemoveAt(-1)` throws before reaching the call and the `catch` swallows it, exactly as today.

For loading, `setDefaultsForJob` still walks the job's folders from the last index down, in the same order as now. Each folder is added only if `FindFolderToExclude` finds no match, so a job that was saved with duplicates is shown and then saved back with one copy of each. I deliberately do not route this through `AddFolderToExclude`. That would select rows while loading, and it would also trim the stored strings, which loading has no reason to do. The `ButtonStateNext` logic still keys off `ExcludeFolderCount`, so it is unaffected. At the end of loading I call `UpdateAddWildCardState`, so the partial-path button starts disabled while the box is empty instead of starting out as a dead button.

One edge case stays as it is. An empty string stored in the job still loads as an empty row, because `FindFolderToExclude` returns -1 for it. The existing loop in `setJobFromSettings` stops at the first empty item, so that behaviour is unchanged. Dropping such entries would be a separate decision from this one.

Caller-visible effects:
- Duplicate folders, compared case-insensitively and ignoring trailing separators and surrounding spaces, are no longer added. The existing row is selected instead.
- Blank partial paths are rejected.
- Partial paths are stored trimmed.
- The "Add partial path" button's enabled state now follows the text and the list contents.
- Duplicates in a loaded job collapse to one entry.

The public methods keep their signatures, and `JobWizard` still constructs the page, calls `setDefaultsForJob(job)` and `setJobFromSettings(ref job)` as before.

A test should cover these cases:
- Browsing to `C:\Temp` twice leaves one row and selects it.
- Typing `c:\temp\` when `C:\Temp` is listed disables the add button.
- Text of only spaces never enables the button.
- Removing the matching row re-enables the button for text already in the box.
- A job that has `X` and `x` loads as a single row and saves back a single folder.

@@ -28,11 +28,15 @@
             }
             while( count > 0 ) {
                 --count;
-                listBox_foldersToExclude.Items.Add( job.GetExcludeFolderAtIndex( count ) );
+                string folder = job.GetExcludeFolderAtIndex( count );
+                // Skip entries that are already listed, ignoring case and trailing separators
+                if( FindFolderToExclude( folder ) < 0 )
+                    listBox_foldersToExclude.Items.Add( folder );
             }
 
             checkBox_excludeHiddenFolders.Checked = job.get_ExcludeFolderAttribute( AttributeType.AT_Hidden );
 
+            UpdateAddWildCardState();
         }
 
         /// <summary>
@@ -96,12 +100,74 @@
         }
         #endregion
 
+        #region Folder list helpers
+        /// <summary>
+        /// Reduces a folder entry to the form used when comparing entries:
+        /// surrounding white space and trailing separators are ignored.
+        /// </summary>
+        private static string NormalizeFolderForCompare( string folder ) {
+            if( folder == null )
+                return "";
+            string trimmed = folder.Trim();
+            string stripped = trimmed.TrimEnd( '\\', '/' );
+            if( stripped.Length == 0 )
+                return trimmed;
+            return stripped;
+        }
+
+        /// <summary>
+        /// Returns the index of the listed entry equal to the given folder,
+        /// ignoring case, or -1 if there is none
+        /// </summary>
+        private int FindFolderToExclude( string folder ) {
+            string wanted = NormalizeFolderForCompare( folder );
+            if( wanted.Length == 0 )
+                return -1;
+
+            for( int i = 0; i < listBox_foldersToExclude.Items.Count; ++i ) {
+                string existing = NormalizeFolderForCompare( listBox_foldersToExclude.Items[i].ToString() );
+                if( string.Equals( existing, wanted, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a folder to the exclude list unless an equal entry is already present,
+        /// in which case the existing entry is selected. Returns true when the folder was added.
+        /// </summary>
+        private bool AddFolderToExclude( string folder ) {
+            if( folder == null )
+                return false;
+            string trimmed = folder.Trim();
+            if( trimmed.Length == 0 )
+                return false;
+
+            int existing = FindFolderToExclude( trimmed );
+            if( existing >= 0 ) {
+                listBox_foldersToExclude.SelectedIndex = existing;
+                return false;
+            }
+
+            listBox_foldersToExclude.Items.Add( trimmed );
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the partial path button only for text that is not yet in the list
+        /// </summary>
+        private void UpdateAddWildCardState() {
+            string text = textBox_folderWildcardToExclude.Text.Trim();
+            button_addWildCard.Enabled = text.Length > 0 && FindFolderToExclude( text ) < 0;
+        }
+        #endregion
+
         #region Events
         private void button_browseExcludeFolders_Click( object sender, EventArgs e ) {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             DialogResult result = dialog.ShowDialog();
             if( result == DialogResult.OK ) {
-                listBox_foldersToExclude.Items.Add( dialog.SelectedPath );
+                AddFolderToExclude( dialog.SelectedPath );
             }
             dialog.Dispose();
         }
@@ -116,15 +182,23 @@
 
                 if( listBox_foldersToExclude.Items.Count == 0 )
                     button_removeFolderToExclude.Enabled = false;
+
+                // The removed entry may make the typed partial path addable again
+                UpdateAddWildCardState();
             } catch( Exception ) { }
         }
 
         private void button_addWildCard_Click( object sender, EventArgs e ) {
-            if( textBox_folderWildcardToExclude.Text.Length > 0 ) {
-                listBox_foldersToExclude.Items.Add( textBox_folderWildcardToExclude.Text );
-                textBox_folderWildcardToExclude.Text = "";
-                button_addWildCard.Enabled = false;
-                button_removeFolderToExclude.Enabled = false;
+            string folder = textBox_folderWildcardToExclude.Text.Trim();
+            if( folder.Length > 0 ) {
+                if( AddFolderToExclude( folder ) ) {
+                    textBox_folderWildcardToExclude.Text = "";
+                    button_addWildCard.Enabled = false;
+                    button_removeFolderToExclude.Enabled = false;
+                } else {
+                    // Already listed: the existing entry is now selected, keep the text for editing
+                    button_addWildCard.Enabled = false;
+                }
             }
         }
 
@@ -133,7 +207,7 @@
         }
 
         private void textBox_folderWildcardToExclude_TextChanged( object sender, EventArgs e ) {
-            button_addWildCard.Enabled = true;
+            UpdateAddWildCardState();
         }
         #endregion
 
